The home island indicator keeps costing frame time while nobody can see it. Once its sprites have faded to zero alpha, and also before it is first shown, the arrow goes on bobbing every frame and both sprites stay enabled for rendering. A hidden indicator should do no per-frame animation or drawing work. Fades must look as they do now, including when one interrupts another. It is fine for the bob to resume from where it stopped instead of having moved on unseen.

The bob is created in Awake as a relative move of -.8f over 0.7 seconds with SetLoops(-1, LoopType.Yoyo), so it never ends. Awake also hides both sprites, which means the bob starts on an arrow that is not visible. Nothing in DoFadeOut stops it either: that method moves the container and takes both alphas to 0f, and the loop carries on behind a transparent sprite. DOTween therefore evaluates the ease and writes a local position every frame for as long as the object lives.

The renderers have a similar problem. Hiding is done only through alpha, so both SpriteRenderer components stay enabled, and Unity probably still considers them for culling and submission even though they contribute no pixels. MapManager shows and hides the indicator as part of its normal flow, once through a call delayed by two seconds, so hidden stretches are ordinary. The saving per frame is small, but it is pure waste and easy to remove.

I want one private helper that switches drawing and the bob together, since they are needed in exactly the same periods. Deactivating the whole game object would be blunter: it would not pause DOTween's loop by itself, and it would change the active state that other code may look at. Killing the bob and rebuilding it on each fade-in is worse, because the move is relative: a kill halfway down would make the next bob start from a displaced position, and the arrow would drift. Pausing keeps the tween's own start and end values. I can address it through the arrow's transform with DOPause and DOPlay, in the same by-target way that DOKill is already used here, so no tween reference has to be stored.

Timing matters most on the way out. The sprites have to stay enabled until the alpha reaches zero, so the switch-off belongs in the completion callback of the beam fade. The arrow fade gets the same animationTime and is started just before it, so both should be finished by then. On the way in, the switch-on comes first in DoFadeIn, while the alpha is still whatever the last fade left, so enabling the renderers cannot cause a flash.

Interrupted fades come out right without extra state. Suppose DoFadeOut(0.7f) is followed 0.3 seconds later by DoFadeIn(0.7f). Under the present lines the running fades are killed and the new ones take over. With the callback in place the same DOKill on BeamSprite discards it too, because DOKill does not complete a tween by default, so the indicator is never switched off in the middle of a fade-in. A second fade-out replaces the first and brings its own callback.

The one visible difference is the phase of the bob. Take a first fade-in two seconds after Awake: today the loop has done two full legs and is 0.6 seconds into the third, so with Ease.InQuad the arrow sits about 0.59 below its rest height. With the pause it starts from an offset of 0. After a later fade-out it resumes from the offset at which it stopped. The container's movement is a separate tween and is untouched, so the height of the fades does not change.

A play-mode test should pin down that both renderers are disabled and the arrow's local height is constant after Awake, that DoFadeIn enables them and the height starts to change, and that they stay enabled until a fade-out has finished. The case most worth having is the fade-in that interrupts a fade-out, checked after the first fade's time has passed. I assume both renderers are enabled in the prefab, which is probably so, as the indicator could not appear today otherwise. The existing test on the indicator's parent name is unaffected, because the hierarchy stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows an arrow and a beam over an island. Awake hides both sprites, keeps their starting alphas
- * and starts an endless bob on the arrow. DoFadeIn and DoFadeOut then tween the container's height
- * and both alphas between hidden and shown.
+ * and sets up an endless bob on the arrow. DoFadeIn and DoFadeOut then tween the container's height
+ * and both alphas between hidden and shown. While hidden, the bob is paused and both renderers are
+ * disabled, so the indicator costs nothing per frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,13 +31,21 @@
             .SetRelative()
             .SetLoops(-1, LoopType.Yoyo)
             .SetEase(Ease.InQuad);
+
+        // Both sprites start out transparent, so nothing needs to move or draw before DoFadeIn.
+        SetShown(false);
       
     }
                 
     public void DoFadeIn(float animationTime)
     {
-        // Running moves and fades are stopped first, so rapid in and out calls don't fight. The
-        // bob targets the arrow's transform, not its renderer, so it keeps running.
+        // The sprites must draw from the first frame of the fade.
+        SetShown(true);
+
+        // Running moves and fades are stopped before new ones start, so rapid in and out calls
+        // don't fight. This also drops the callback of an unfinished fade-out, which would hide
+        // the sprites again. The bob targets the arrow's transform, not its renderer, so it
+        // isn't killed here.
         ArrowContainer.transform.DOKill();
         ArrowSprite.DOKill();
         BeamSprite.DOKill();
@@ -54,6 +63,25 @@
         BeamSprite.DOKill();
         ArrowContainer.transform.DOLocalMoveY(m_arrowClearRelativeY, animationTime).SetRelative();
         ArrowSprite.DOFade(0f, animationTime);
-        BeamSprite.DOFade(0f, animationTime);
+        // Both fades take the same time, so the arrow is transparent too once this one completes.
+        BeamSprite.DOFade(0f, animationTime)
+            .OnComplete(() => SetShown(false));
+    }
+
+    // Switches drawing and the bob together. The bob is paused rather than killed, because it is
+    // relative: restarting it from halfway would shift the arrow's rest height.
+    private void SetShown(bool shown)
+    {
+        ArrowSprite.enabled = shown;
+        BeamSprite.enabled = shown;
+
+        if (shown)
+        {
+            ArrowSprite.transform.DOPlay();
+        }
+        else
+        {
+            ArrowSprite.transform.DOPause();
+        }
     }
 }
